When a rule is created or changed elsewhere, the Rules section reloads its list and disturbs whoever is working in it. With several rules selected, the selection marks vanish. With one rule open, its unsaved edits can be replaced by the server's copy, or the section can jump to a rule chosen earlier. Live updates should refresh the list while keeping the selection, an unsaved draft and any unsaved edits, even if the edited rule is no longer returned. Discarding edits should then bring in the server's current values. Opening the section should behave as it does today.

The trouble sits in how a change notification is handled. For anything other than a deletion, `HandleRuleStream` calls `LoadModel`, which clears `ItemsCollection` and fills it with newly built `RuleItemVm` objects. Everything the user has done to the old objects, above all their `IsSelected` flags, goes with them. The handler then tries to repair the selection afterwards, and it does so for only some of the situations a user can be in.

The multi-selection case is the plainest. The repair runs only under `!RuleDetailsVm.AreMultipleSelected`, so with two or more rules selected nothing happens after the reload. Say A, B and C are listed, A and B are selected, and C is changed elsewhere. Under the present lines the list comes back as three new items with no flag set, while the details still hold the old A and B, which are no longer in the list. The user sees an editor for two rules and a list in which nothing is chosen.

The single-selection case has two faults. The first is `_selectedRule`, which records the last item passed to `ExecuteSelectItemCommand`. After a reload, if its Id differs from that of `SelectedRuleItemVm`, the handler overwrites the latter. The two can probably diverge through the multi-select command: click A, add B, then take A out again, and B is current while `_selectedRule` is still A. The next notification then jumps to A, although the user has just deselected it.

The second is unsaved edits. The handler finds the new item with the same Id and passes it to `HandleSingleSelection`. Since the Id matches the current rule, that method most likely sees no switch, asks nothing and loads the new item into the details. If B is called "Rule2" and the user has typed "Night" without saving, an unrelated change to C puts "Rule2" back. Only a draft with an empty Guid escapes this, because it is set aside and added again.

That draft treatment is the right idea applied too narrowly. What a draft and an edited rule have in common is that the details are working on that particular item object, so the object has to survive the reload. I want to generalise this: items under edit are pinned and keep their instance, and every other item is replaced by a fresh one that takes over its selection flag by Id.

I considered ignoring notifications while `IsDirty` is true and catching up later. It is shorter, but the list would then go stale for as long as someone leaves an edit open, and drafts already get a refreshed list around them today. I also considered patching the repair code in the handler with one more branch for several rules. That leaves the root in place, because by then the flags are already gone. The merge has to happen where the old and the new items are both at hand, which is inside the load.

So the body of `LoadModel` moves into `LoadItems`, which takes a flag saying whether to keep the selection. `LoadModel` stays public, still returns a `Task` and passes false, in which case `selected` and `pinned` are empty and the list is filled and registered as before. The module registers this view model as a `ConfigSectionBaseVm` under its own name, and neither the constructor nor any public member changes shape, so that registration is unaffected.

Timing matters here. The present handler captures the draft before it awaits the reload, so a draft discarded while the request runs would be put back. In `LoadItems` I read `SelectedRuleItemVm`, the flags and `IsDirty` after `GetRules` has returned, and from there to the refilled list there is no further await. A click or a keystroke made during the request therefore counts. Pinned items are also taken from `ItemsCollection` itself, so something already removed from it cannot return.

The pin rule needs care about which items it covers. The current item is pinned if it is a draft or if `IsDirty` is true. Other items are pinned only when they are flagged and `IsDirty` is true, which covers edits across several rules. It also covers the moment when the save prompt is open: by then `ExecuteSelectItemCommand` has already moved the flag to the clicked rule, while `SelectedRuleItemVm` is still the one being edited. Both objects are held by someone at that point, so both stay.

A pinned rule takes the place of its fresh counterpart, so it stays where the name order puts the service's copy. Pinned items without a counterpart go to the end, as a draft does today. That group includes an edited rule the service no longer returns. Under the present lines the lookup gives null and the details are cleared; I prefer to leave the edits on screen until the user settles them. When anything is pinned, the details are not reloaded and `RegisterProp` is skipped, because registering again probably restarts change tracking and could make a half-finished edit look clean. How `RegisterObject` behaves still has to be checked.

Pinning has a price: the pinned objects may be older than what the server holds. If the user then discards the edits, `Reset` would show those older values. For that reason a load that pins something sets `_refreshPending`, and `Reset` starts another keeping load at its end, once the change status has been reset. If the user starts typing again before that load returns, the item is pinned once more and the flag stays set. After a successful save I add nothing, since the service probably announces the change itself and that notification does the refresh.

When nothing is pinned, the selection is rebuilt from the carried flags. Two or more go to `LoadSelection` together with `SelectedRuleItemVm` set to null. A single one goes through `HandleSingleSelection`. If none is left, the present outcomes hold: a current rule that has disappeared clears the details, and with no current rule the first item is shown. With that, `_selectedRule` has no reader, so the field and its assignment go. In the A and B example, a change to C now leaves A and B flagged and reloads the details with their fresh items; after A is taken out, B remains B.

One neighbouring line must follow. After the save prompt is answered, `HandleSingleSelection` calls `ExecuteSelectItemCommand` with the object that was clicked before the wait. A save clears `IsDirty`, so a notification in that window can replace the object, and marking the old one would highlight nothing. I look the rule up again by Id and fall back to the original object if it is missing. The refresh that `Reset` starts is covered by the same lookup, even if the service answers at once.

Tests should drive the notification stream with a fake rules service. They should pin that two selected rules stay selected and the details receive the new items, that an edited rule keeps its object while another rule's name updates around it, and that a draft stays last. They should also show that B stays current after A was clicked first and then deselected, that a reset after a pinned load asks the service again, and that a draft discarded during a slow request does not come back. A plain `LoadModel` should still drop drafts and select nothing itself.

@@ -41,10 +41,10 @@
         private DelegateCommand? _maximumLimitReachedOkCommand;
         private DelegateCommand<RuleItemVm>? _multiSelectCommand;
         /// <summary>
-        /// Last item passed to ExecuteSelectItemCommand. HandleRuleStream uses it to put
-        /// SelectedRuleItemVm back after a reload if the two differ.
-        /// </summary>
-        private RuleItemVm? _selectedRule;
+        /// True when the last reload left items under edit untouched. They may be older than the
+        /// service's data, so Reset reloads the list once the edits are gone.
+        /// </summary>
+        private bool _refreshPending;
         private RuleItemVm? _selectedRuleItemVm;
         /// <summary>
         /// Target of the pending delete confirmation: one item from the remove command, or null to
@@ -155,15 +155,29 @@
             await _auditLogger.Log("ConfigRules", "Navigation", "Click", "Clicked to: Rules");
         }
 
-        public async Task LoadModel()
+        public Task LoadModel() => LoadItems(false);
+
+        /// <summary>
+        /// Reloads the list. With keepSelection, selected rules stay selected by Id, and items
+        /// that RuleDetailsVm is still editing keep their instance so that the edits survive.
+        /// </summary>
+        private async Task LoadItems(bool keepSelection)
         {
             try
             {
                 var rules = await _rulesService.GetRules();
 
                 // Items with an empty Guid are dropped because that Id marks a local draft. A null
-                // result from the service leaves the list empty after the Clear below.
+                // result from the service leaves nothing but the pinned items in the list.
                 var rulemodels = rules?.Where(v => { return (v.Id != Guid.Empty); }).ToList();
+
+                // The state is read after the await, so clicks and edits made during the request
+                // count. Pinned are the current draft and, with unsaved edits, every item involved.
+                var current = SelectedRuleItemVm;
+                var selected = keepSelection ? ItemsCollection.Where(v => v.IsSelected).ToList() : [];
+                var pinned = keepSelection
+                    ? ItemsCollection.Where(v => v == current ? IsDirty || v.Id == Guid.Empty : IsDirty && v.IsSelected).ToList()
+                    : [];
 
                 ItemsCollection.Clear();
 
@@ -180,8 +194,9 @@
                         RemoveItemCommand = RemoveItemCommand
                     };
                     m.Load(v);
+                    m.IsSelected = selected.Any(s => s.Id == m.Id);
                     return m;
-                }).OrderBy(v => v.Name).ToList();
+                }).OrderBy(v => v.Name).Select(v => pinned.FirstOrDefault(p => p.Id == v.Id) ?? v).ToList();
 
                     if (r.Any())
                     {
@@ -189,9 +204,42 @@
                     }
                 }
 
-                // RuleDetailsVm is registered again after every load, including loads that bring
-                // no rules.
+                // A draft, or an edited rule the service no longer returns, goes to the end.
+                foreach (var item in pinned.Where(p => !ItemsCollection.Contains(p)).ToList())
+                {
+                    ItemsCollection.Add(item);
+                }
+
+                _refreshPending = pinned.Any();
+
+                if (_refreshPending)
+                {
+                    // The details still work on the pinned items, so they are neither reloaded
+                    // nor registered again.
+                    SelectedRuleItemVm = current;
+                    return;
+                }
+
+                // RuleDetailsVm is registered again after every load that pins nothing, including
+                // loads that bring no rules.
                 RegisterProp();
+
+                if (keepSelection)
+                {
+                    var restored = ItemsCollection.Where(v => v.IsSelected).ToArray();
+
+                    if (restored.Length > 1)
+                    {
+                        SelectedRuleItemVm = null;
+                        LoadSelection(restored);
+                    }
+                    else
+                    {
+                        // If the current rule is gone, null clears the details. Without a current
+                        // rule the first one is shown.
+                        HandleSingleSelection(restored.FirstOrDefault() ?? (current == null ? ItemsCollection.FirstOrDefault() : null));
+                    }
+                }
             }
             catch (Exception)
             {
@@ -220,6 +268,12 @@
             RuleDetailsVm.Reset();
             ResetChangeStatus();
             ShowGlobalSpinner = false;
+
+            // No edit depends on the pinned items any more, so they are replaced by current data.
+            if (_refreshPending)
+            {
+                _ = LoadItems(true);
+            }
         }
 
         public override async Task Save(bool suppressSpinner)
@@ -403,7 +457,6 @@
             }
             ItemsCollection.ToList().ForEach(v => v.IsSelected = false);
             vm.IsSelected = true;
-            _selectedRule = vm;
             HandleSingleSelection(vm);
         }
 
@@ -435,34 +488,8 @@
                     }
                     else
                     {
-                        // LoadModel clears the list and filters out empty Guids, so a selected
-                        // draft is kept here and added back after the reload.
-                        var draft = SelectedRuleItemVm?.Id == Guid.Empty ? SelectedRuleItemVm : null;
-                        await LoadModel();
-
-                        if (draft != null)
-                        {
-                            ItemsCollection.Add(draft);
-                        }
-                        else if (!RuleDetailsVm.AreMultipleSelected)
-                        {
-                            if (SelectedRuleItemVm != null)
-                            {
-                                if (_selectedRule != null && _selectedRule.Id != SelectedRuleItemVm.Id)
-                                {
-                                    SelectedRuleItemVm = _selectedRule;
-                                }
-                                // The reloaded item with the same Id is looked up, since LoadModel
-                                // created new item instances. If it is gone, null clears the
-                                // details.
-                                var ruleVm = ItemsCollection.FirstOrDefault(t => t.Id == SelectedRuleItemVm.Id);
-                                HandleSingleSelection(ruleVm);
-                            }
-                            else
-                            {
-                                HandleSingleSelection(ItemsCollection.FirstOrDefault());
-                            }
-                        }
+                        // The selection, a selected draft and unsaved edits survive this reload.
+                        await LoadItems(true);
                     }
                 }
             }
@@ -499,7 +526,9 @@
                             {
                                 Reset(true);
                             }
-                            ExecuteSelectItemCommand(ruleVm);
+                            // A reload during the wait may have replaced the clicked item, so it is
+                            // looked up again by Id.
+                            ExecuteSelectItemCommand(ItemsCollection.FirstOrDefault(v => v.Id == ruleVm.Id) ?? ruleVm);
                         }
                         else
                         {
